A temple skill item only changes when something redraws it. While the player keeps the panel open, the remaining cooldown time stands still, a skill whose cooldown has run out does not go back to showing its cost, and the lock and cost colour keep reflecting an old temple level and an old mana total. A visible item should keep these parts current by itself, to within about a second, and be up to date as soon as it is shown again. The icon, the cost text and explicit redraws should behave as they do today.

The item is drawn in one go. SetTempleSkillInfo stores the config and calls UpdateUI, and that method writes the cost text, compares the temple level with UnlockLevel, sets the lock and the greying, and asks DB_AllianceMagic.GetSkillCdTime for the cooldown. Each of these is read once, at the moment of the call. Nothing in the class asks again later, so the picture is only as fresh as the last redraw.

That suits the icon and the spend, which come from the config, but not the rest. A cooldown runs down by itself, alliance mana is shared and can move while this player is only looking, and the temple level can rise. The header says the cost is coloured by lock state and by whether mana covers it, so a stale lock or mana total gives a misleading colour as well.

Take a skill with 3 seconds left when the panel opens. Under the present lines GetSkillCdTime gives 3, the remaining time is drawn once, and it still reads as 3 seconds a minute later unless someone calls UpdateUI. With the new behaviour the item asks again about a second later and gets 2, then 1, and once the value is 0 or less the cooldown gives way to the cost, because the existing rule for that value now runs again.

The lock behaves the same way. With an UnlockLevel of 3 and a temple at level 2, 2 >= 3 is false, so the lock is shown and the icon and mana sprite are grey. If the temple reaches level 3 while the item is on screen, today it stays grey. With a refresh, 3 >= 3 is true, the stored state differs from the new one, and the lock disappears within about a second.

One option is to have the owner call UpdateUI on a timer. AllianceTempleSkillGroupItem keeps its items in a dictionary, so it could do that, but then every screen that hosts an item has to remember it. Subscribing to data changes would cover mana and level at best; the cooldown changes with the passing of time, so some kind of tick is needed anyway. The item knows which of its parts go stale, so I want the tick to live here, in Unity's own Update, which does not run while the object is inactive.

I don't want the tick to call UpdateUI whole. That would write the cost text again and apply the greying to two objects every second for no gain. So I split the method: UpdateUI keeps the parts that come from the config and then calls RefreshState, which holds the lock, the cooldown and the cost colour. Both paths go through the same code, so a timed refresh and an explicit redraw cannot disagree about the rules.

GreyUtility probably touches materials or shaders, so I would rather call it only when the lock state really changes. RefreshState remembers the last drawn state in a nullable bool and calls DrawLock only when the new one differs. UpdateUI clears that memory to null first; null differs from both true and false, so an explicit redraw always applies the lock and the greying, exactly as it does now. This also covers an item that is given another skill with the same lock state.

For the interval, one second is enough if the remaining time is shown in whole seconds, and it keeps the cost small with several items on screen. I compare against Time.unscaledTime rather than scaled time, because a cooldown should go on counting if the game sets the time scale to 0 behind a popup. The phase of the tick is not aligned with the end of the cooldown, so the switch back to the cost can come up to roughly a second late, which the task allows.

Showing an item again needs one more step. If it is hidden and shown within the same second, the next refresh would still lie in the future and the old state would linger briefly. OnEnable therefore sets the next refresh time to 0, and the first Update after that refreshes at once. An item that is enabled before it has a skill is safe too: RefreshState does nothing while m_templeSkillInfo is null, and SetTempleSkillInfo draws it fully when the config arrives.

Asking repeatedly also means that any failure in the data layer could repeat. RefreshState moves the next refresh time forward before it reads anything, so a call that throws is tried again a second later and not on every frame. What GetSkillCdTime returns once the player has left the alliance still has to be checked, since the panel could be open at that moment. I also rely on it returning time left at the moment of the call; the class already treats it that way, and it is probably computed from the current time, but that deserves a look as well.

For existing users nothing has to change. SetTempleSkillInfo, UpdateUI and OnClicked keep their signatures, and the serialized fields stay, so prefabs keep their references. A test in AllianceTests.cs reads the first label of each item and expects 100, 150 and 200; the cost text is still written by UpdateUI, and the refresh never writes that label's text. The header comment does need a sentence, because the item now also redraws without being asked.

A test should pin down the moving parts: an item with a short cooldown shows the cost again after it expires without any call to UpdateUI, and raising the temple level to the UnlockLevel removes the lock. It should also hide an item, change the mana, show it again and find the right colour after the next frame. Finally, two successive UpdateUI calls with an unchanged lock state should both leave the greying applied, which guards the reset to null.

@@ -2,7 +2,8 @@
  * Draws one temple skill with its icon, mana cost, lock overlay and cooldown. SetTempleSkillInfo
  * stores the config and redraws. UpdateUI shows the cost when the skill is off cooldown and the
  * remaining time otherwise. The cost is coloured by lock state and by whether alliance mana covers
- * it. Clicking opens the skill info popup for that skill id.
+ * it. While the item is active, the lock, the cooldown and the cost colour are refreshed once a
+ * second. Clicking opens the skill info popup for that skill id.
  */
 using DB;
 using UnityEngine;
@@ -38,6 +39,19 @@
     /// </summary>
     protected bool m_spriteAlreadySetted = false;
 
+    /// <summary>
+    /// Seconds between two refreshes of the parts that change while the item is on screen.
+    /// </summary>
+    protected const float REFRESH_INTERVAL = 1f;
+    /// <summary>
+    /// The Time.unscaledTime at which the next refresh is due.
+    /// </summary>
+    protected float m_nextRefreshTime = 0f;
+    /// <summary>
+    /// The lock state that was last drawn, or null when it has to be drawn in any case.
+    /// </summary>
+    protected bool? m_drawnUnlock = null;
+
     protected int CurrentManaPoint
     {
         get
@@ -48,6 +62,20 @@
                 return allianceData.manaPoint;
             }
             return 0;
+        }
+    }
+
+    protected void OnEnable()
+    {
+        // An item that is shown again refreshes on its next Update.
+        m_nextRefreshTime = 0f;
+    }
+
+    protected void Update()
+    {
+        if (Time.unscaledTime >= m_nextRefreshTime)
+        {
+            RefreshState();
         }
     }
 
@@ -71,19 +99,30 @@
 
             m_labelMonaCost.text = m_templeSkillInfo.spend.ToString();
 
+            // An explicit redraw applies the lock state again even when it has not changed.
+            m_drawnUnlock = null;
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Redraws what can change while the item is on screen: the lock, the cooldown and the cost
+    /// colour. Does nothing without a skill.
+    /// </summary>
+    protected void RefreshState()
+    {
+        if (m_templeSkillInfo != null)
+        {
+            // Set first, so that a failing refresh is not repeated on every frame.
+            m_nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+
             // The skill is unlocked once the temple level reaches its UnlockLevel. Locked skills
             // show the lock and have their icon and mana sprite greyed.
             var unlock = Utils.GetPlayerAllianceTempleLevel() >= m_templeSkillInfo.UnlockLevel;
-            m_lockRoot.SetActive(!unlock);
-            if (unlock)
+            if (m_drawnUnlock != unlock)
             {
-                GreyUtility.Normal(m_textureIcon.gameObject);
-                GreyUtility.Normal(m_textureMana.gameObject);
-            }
-            else
-            {
-                GreyUtility.Grey(m_textureIcon.gameObject);
-                GreyUtility.Grey(m_textureMana.gameObject);
+                DrawLock(unlock);
+                m_drawnUnlock = unlock;
             }
             var timestamp = DBManager.inst.DB_AllianceMagic.GetSkillCdTime(PlayerData.inst.allianceId,
                 m_templeSkillInfo.internalId);
@@ -115,6 +154,21 @@
 
     }
 
+    protected void DrawLock(bool unlock)
+    {
+        m_lockRoot.SetActive(!unlock);
+        if (unlock)
+        {
+            GreyUtility.Normal(m_textureIcon.gameObject);
+            GreyUtility.Normal(m_textureMana.gameObject);
+        }
+        else
+        {
+            GreyUtility.Grey(m_textureIcon.gameObject);
+            GreyUtility.Grey(m_textureMana.gameObject);
+        }
+    }
+
     public void OnClicked()
     {
         UIManager.inst.OpenPopup("Alliance/DragonAltarSkillInfoPopup", new SkillInfoPopup.Parameter
